The task that shares a point of interest repeats itself. Both SendPoiTask constructors carry the same three assignments, and showProgress spells out the same ticker call once per branch, differing only in a literal that equals its argument. A later change could easily reach one copy and miss the other. State each of these once, with signatures and behaviour unchanged for callers and subclasses.

There are two small repetitions here, with the same cause: a choice that makes no difference to most of the code has been written out in full on both sides. The two SendPoiTask constructors differ only in whether a flag goes to the UITask base, yet each stores app, poi and This_xx_SendPoiTo_0 by itself. In showProgress the if tests f, then passes true when f is true and false when f is false, with the same StringTable.mTrackDlg_StoreAsGPXProg both times. A fourth stored value, or a different progress text, would have to be entered twice, and forgetting one copy would still compile.

For showProgress the branch carries no information, so I pass f straight through. With f = true the present code calls GuiMaster.startProgressAnimationTicker(true, StringTable.mTrackDlg_StoreAsGPXProg), and the single call produces exactly that. With f = false the present code takes the else branch and passes false with the same text, which is again what the single call gives. Boolean in this signature is the ordinary non-nullable type, so there is no third case to think about. The method stays public and virtual with the same parameter, so any override continues to fit.

The constructors need a little more care. The obvious move is to chain the short one to the long one through this(...), but that forces me to choose a value for p0. The short constructor currently runs the parameterless UITask constructor, and what that implies for the flag is not something these lines say. Guessing true or false could quietly change how the task runs. A constructor also cannot name both this(...) and base(...), so chaining the other way would lose the flag. I therefore leave each constructor's route to the base as it is and move only the three assignments into a private method that both call.

The order of events holds: the base constructor still finishes before any of the three fields is set, and they are set in the same sequence. For example, new SendPoiTask(app, poi, op) still goes through the parameterless base and ends up holding those three references, while new SendPoiTask(true, app, poi, op) still hands true to the base and holds the same three. The one cost is that fields assigned from a method cannot be marked readonly, which I accept. The summary above the constructors says that they store the values themselves, so its wording has to follow the move.

A test should pin down that showProgress forwards true and false unchanged with the same text, and that a task built through either constructor works with the application, point and operation it was given. The flag reaching the base deserves its own check, since that is the only real difference between the two constructors. The ticker is a static call, so checking it directly probably needs some stand-in for the GUI side; otherwise a read of the single line is enough.

@@ -41,17 +41,24 @@
         public class SendPoiTask : UITask
         {
             /// <summary>
-            /// Both constructors only store the application, the point and the owning operation;
-            /// the second also passes its flag to the UITask base.
+            /// Both constructors only hand the application, the point and the owning operation to
+            /// assignFields; the second also passes its flag to the UITask base.
             /// </summary>
             public SendPoiTask(IApplication app, Poi poi, SendPoiTo This_xx_SendPoiTo_0)
             {
-                this.app = app;
-                this.poi = poi;
-                this.This_xx_SendPoiTo_0 = This_xx_SendPoiTo_0;
+                assignFields(app, poi, This_xx_SendPoiTo_0);
             }
 
             public SendPoiTask(bool p0, IApplication app, Poi poi, SendPoiTo This_xx_SendPoiTo_0) : base(p0)
+            {
+                assignFields(app, poi, This_xx_SendPoiTo_0);
+            }
+
+            /// <summary>
+            /// Stores what the task works with. The constructors do not chain to each other,
+            /// because each one calls a different UITask constructor.
+            /// </summary>
+            private void assignFields(IApplication app, Poi poi, SendPoiTo This_xx_SendPoiTo_0)
             {
                 this.app = app;
                 this.poi = poi;
@@ -114,14 +121,8 @@
 
         public virtual void showProgress(Boolean f)
         {
-            if (f)
-            {
-                GuiMaster.startProgressAnimationTicker(true, StringTable.mTrackDlg_StoreAsGPXProg);
-            }
-            else
-            {
-                GuiMaster.startProgressAnimationTicker(false, StringTable.mTrackDlg_StoreAsGPXProg);
-            }
+            // The text is the same whether the ticker is turned on or off.
+            GuiMaster.startProgressAnimationTicker(f, StringTable.mTrackDlg_StoreAsGPXProg);
         }
 
         public virtual void finished(Exception err)
